While automatic fetching is on, the selected production order is refreshed in the background with a fixed two-minute pause. That pace cannot be changed, nobody can ask for fresh data sooner, and switching fetching off is only noticed once the pause has run out. We want the pause to be selectable on the entry model, with two minutes as the default and values too short to be sensible refused. It should also be possible to ask for an immediate refresh, and switching fetching off should end the background work almost at once.

When AutoFetch is on, the model sets IsDataFetch to true and starts a background task that loops while that flag stays true. Each pass does its work inside a try with an empty catch and then calls Thread.Sleep with 1000 * 60 * 2, which is 120000 ms. That one call is the cause of all three complaints: the figure is a literal, nothing can interrupt the sleep, and the flag is only looked at again once the sleep is over.

The consequences are easy to see with numbers. If fetching is switched off five seconds into the pause, the task holds its thread for another 115 seconds before it reads IsDataFetch. If fetching is switched off at five seconds and on again at ten, the old loop wakes at 120 seconds, finds the flag true and carries on beside the newly started one. So the long sleep is more than a slow exit; it can also leave two loops running.

The smallest answer would be to replace the literal with a settable number. I don't think that is enough. A longer pause would make stopping even slower, and a shorter one chosen during a sleep would only count from the next round. The wait itself has to become something that notices changes, so I replace the single sleep with a small method that sleeps in steps of 500 ms and checks on each step whether there is still a reason to wait.

That method, WaitForNextAutoFetch, stops waiting in three cases: IsDataFetch has become false, a refresh has been requested, or the elapsed time has reached the chosen number of seconds. I measure elapsed time with a Stopwatch and do not count steps, because sleeps overrun a little and counted steps would drift over a long pause. An event handle or a cancellation token would react faster, but IsDataFetch is the stop signal today and whatever clears it would then have to signal something else as well. Polling keeps that contract as it is.

The pause becomes AutoFetchIntervalSeconds, a public property in whole seconds that starts at 60 * 2. It sits on AddEntryModel because the loop lives there, and the add-entry dialog already works with this model as its data context, so a view can probably set it without further plumbing. I choose an int and not a TimeSpan since a volatile int can be handed safely to the background thread, while a TimeSpan field cannot be volatile. I leave AppSettings alone, because a stored setting is a wider decision than this needs.

Very small values need a limit, or a zero would turn the loop into a constant stream of refreshes. I refuse anything below ten seconds with an ArgumentOutOfRangeException and leave the previous value in place. Silently raising the number would be friendlier on the surface, but the caller would then believe in a pace that is not in force. A value of 9 is rejected and 10 is accepted.

For refreshing on demand I first thought of a boolean that the loop clears. That has two weak points: a request made while no loop runs would linger and trigger a surplus refresh later, and with two loops alive the first to clear it would rob the other. A counter avoids both. RequestAutoFetch increments it, each pass notes the count before it starts refreshing, and the wait ends as soon as the count differs from the noted one. A request that arrives in the middle of a refresh therefore causes one more pass, and several requests during the same wait collapse into a single pass.

With the new lines, the stop at five seconds is noticed by about five and a half, and the old loop is normally gone before fetching is switched on again at ten. If the pause is set to 30 while 45 seconds of the default have passed, the wait ends at the next step, since the value is read each time round. Untouched, the pause stays at two minutes, give or take one 500 ms step. Switching off and on again inside a single step can still leave the old loop alive, and so can starting the loop again without switching off first; I accept that here.

Around this, the comment above the task says the loop stops after the current sleep, which will no longer be true, and the opening summary should mention the pace and the request. Stopwatch needs System.Diagnostics. The first refresh still happens immediately, and the empty catch after each pass stays as it is.

A test should pin down the default of 120, the refusal of 9 with the old value kept, and the acceptance of 10. Beyond that, it should check that clearing IsDataFetch ends the task within a second or so, and that a request during a pause leads to another refresh well before the pause is due to end.

@@ -5,10 +5,12 @@
  * ExecOpenWeightWizard checks that the user has a warehouse, reloads the product list, and adds a
  * ResourceRecord with fresh manual-record parameters to Resources. Whether or not that succeeds,
  * it then clears Resources and calls SaveResource. When AutoFetch is on, it keeps refreshing the
- * selected production order on a background task while IsDataFetch stays true.
+ * selected production order on a background task while IsDataFetch stays true. The pause between
+ * refreshes is AutoFetchIntervalSeconds, and RequestAutoFetch cuts the current pause short.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -63,6 +65,56 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>Shortest pause, in seconds, that AutoFetchIntervalSeconds accepts.</summary>
+        public const int MinAutoFetchIntervalSeconds = 10;
+
+        // How long a waiting refresh loop sleeps before it looks for changes again.
+        private const int AutoFetchPollMilliseconds = 500;
+
+        // Both are read by the background loop, hence volatile.
+        private volatile int autoFetchIntervalSeconds = 60 * 2;
+        private volatile int autoFetchRequestCount;
+
+        /// <summary>
+        /// Seconds between two automatic refreshes, two minutes unless set. A new value also
+        /// applies to a pause that is already under way.
+        /// </summary>
+        public int AutoFetchIntervalSeconds
+        {
+            get { return autoFetchIntervalSeconds; }
+            set
+            {
+                if (value < MinAutoFetchIntervalSeconds)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be at least " + MinAutoFetchIntervalSeconds + " seconds.");
+                autoFetchIntervalSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running refresh loop to refresh now; has no effect when no loop is running.
+        /// </summary>
+        public void RequestAutoFetch()
+        {
+            System.Threading.Interlocked.Increment(ref autoFetchRequestCount);
+        }
+
+        /// <summary>
+        /// Blocks until the interval has passed, IsDataFetch is cleared, or a refresh has been
+        /// requested since seenRequestCount was read.
+        /// </summary>
+        private void WaitForNextAutoFetch(int seenRequestCount)
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsDataFetch
+                   && autoFetchRequestCount == seenRequestCount
+                   && waited.Elapsed.TotalSeconds < autoFetchIntervalSeconds)
+            {
+                System.Threading.Thread.Sleep(AutoFetchPollMilliseconds);
+            }
+        }
+
         public async void ExecOpenWeightWizard(object param)
         {
             // Cleared before anything else, so it stays empty if the method returns early.
@@ -124,12 +176,14 @@
             if (AppSettings.Current.AutoFetch)
             {
                 IsDataFetch = true;
-                // IsDataFetch is checked before each pass, so setting it false stops the loop
-                // after the current sleep.
+                // IsDataFetch is checked before each pass and throughout the pause, so setting it
+                // false stops the loop shortly afterwards.
                 await Task.Run(() =>
                 {
                     while (IsDataFetch)
                     {
+                        // Read before refreshing, so a request made meanwhile causes another pass.
+                        int seenRequestCount = autoFetchRequestCount;
                         try
                         {
 
@@ -143,8 +197,7 @@
                         catch (Exception ex)
                         { }
 
-                        // 1000 * 60 * 2 = 120000 ms, a two-minute wait between refreshes.
-                        System.Threading.Thread.Sleep(1000 * 60 * 2);
+                        WaitForNextAutoFetch(seenRequestCount);
                     }
                 });
             }
